GetScores, in both its alias and numeric id forms, takes a loose list of alternating parameter names and values and sends it whatever its shape. If a value is left out, or a value lands where a name belongs, the query still goes out with names tied to the wrong values, and the caller cannot tell its scores answer a different question. A list that does not pair up should fail immediately with an argument error that says where the pairing breaks, and no request should be made. Well-formed lists, empty lists and a null list must behave as they do today.

Both GetScores methods take a params object[] whose meaning lies entirely in its order: a name at each even index and its value directly after. Nothing in either method looks at that order. The alias form builds its address and hands the array to Body, and the id form does the same against the older route. The comment in GetWindow already admits the danger, since it says that breaking the order would pair names with the wrong values, yet no code acts on it.

The window methods are not the weak point. GetWindow writes its array as a literal, so "Start" and "Count" always sit beside their values. The exposure is in GetScores itself, which is public precisely so that arrays assembled elsewhere can be passed in, and because of params a caller can also type the entries straight into the call. The compiler accepts any mixture of objects there, so one forgotten argument compiles cleanly.

Take GetScores("weekly", "Start", "Count", 10), where the start value has been forgotten. Under the present lines the three entries go to Body as they stand. Read in pairs, they say that Start is "Count", with a lone 10 left over. What the formatter does with the leftover I would have to check, but no answer it could give is the query the caller meant. Under the new lines index 0 passes as a name, index 2 holds an integer, and the call throws an ArgumentException reading "Expected a parameter name at index 2 but found a value of type System.Int32."

The second shape is a name at the very end. GetScores("weekly", "Start", 0, "Count") is sent today with Count dangling. With the check, index 0 is a name followed by a value, index 2 is a name with nothing after it, and the message becomes "Parameter 'Count' at index 2 has no value." The two messages differ on purpose, because the first mistake is usually earlier in the list than the index reported, while the second is at the index itself.

A plain test for an odd length would be shorter, and it would reject both of those calls. It would miss a list such as "Start", 0, 10, "Count", which has four entries and still puts a number in a name's place. Walking the even indices and requiring a non-empty string at each one catches that as well, and it lets the message point at a position instead of only reporting a bad count. The cost is one pass over a very short array.

I throw from GetScores directly instead of returning a failed promise. A malformed list is a mistake in the calling code, not an outcome of the network, and an exception at the call leaves the offending line in the stack trace. It also guarantees that nothing is sent, because the check runs before the address is built and before the client is touched. A promise error could go unobserved, which would leave the mistake nearly as quiet as it is now.

Repairing the list is the other option, for instance by dropping a trailing name or padding it with a null value. I reject that because it guesses. A list that lost its start value and one that lost its count value need different repairs, and a wrong guess yields the same plausible but incorrect scores that the check is meant to prevent.

Some inputs have to keep passing. Calling GetScores with only an alias produces an empty array, the loop never runs, and the request goes out as before. A null array is also accepted by the signature today and reaches Body as null, so the helper returns early for it and does not turn it into a new failure. A null value after a valid name is left alone too: it still pairs up, and whether it means anything is for the formatter and the server to decide.

There is a limit I want stated in the comments. If both the start value and the count value are missing, "Start", "Count" is two strings in a legal layout, and no check of shape can tell that the second one was meant as a name. Swapping a name with a string value is equally undetectable. Testing against a list of known names would close that gap, but it would also refuse any parameter the server accepts that this class has not heard of, so I leave it. Repeated names pass for the same reason.

The check belongs in one private static helper called from both GetScores forms, so the id route does not lag behind the alias route although it is marked obsolete. A second small helper words the unexpected entry. It gives the type of the entry and not its content, because an entry may be an entity id that has no business in an exception message. The file header, the remark in GetWindow and the documentation of both methods need to describe the refusal.

The arrays made by ScoreParameterBuilder deserve one look before this goes in. They probably follow the same layout with string names, since they end up at the same formatter, but if any name were held as another type the new check would refuse it. ScoreService constructs the receiver with an address and a client, and the constructor keeps its signature, so that code is not disturbed.

Tests should use a fake client and assert both the exception and that no request was made. I would cover the missing middle value, the dangling last name, the four-entry list with a number in a name's place, and an empty string as a name, each through the alias form and the id form. On the accepting side, a well-formed list, an empty one, a null one and a pair with a null value should all reach the client, with the array passed through as given.

@@ -1,8 +1,10 @@
 /*
  * Sends score queries over HTTP through an IWebClient and returns the results as promises. Each
  * window method packs its arguments into a flat array of alternating names and values. It passes
- * that array to GetScores, which builds the URL from the base address and the alias or id and
- * sends a GET with the array as the body. The constructor gives the client defaults: URL-parameter
+ * that array to GetScores, which checks that names and values pair up, builds the URL from the
+ * base address and the alias or id and sends a GET with the array as the body. An array that does
+ * not pair up is refused with an ArgumentException before anything is sent.
+ * The constructor gives the client defaults: URL-parameter
  * request bodies, JSON response bodies and status-code error handling. Per-entity lookups instead
  * POST a list of aliases or ids, switching the request serializer to JSON for that call only. Each
  * response is forwarded into a new promise through ProcessScoreResponse.
@@ -42,8 +44,9 @@
 
         public IPromise<IEnumerable<Score>> GetWindow(string scoreAlias, int start, int count)
         {
-            // Names sit at even indices and their values directly after them. Breaking that order
-            // would pair names with the wrong values.
+            // Names sit at even indices and their values directly after them. GetScores refuses an
+            // array that visibly breaks that order, but it cannot notice a name swapped with a
+            // string value, so the order still matters here.
             var requestParameters = new object[]{
                     "Start", start,
                     "Count", count};
@@ -80,10 +83,16 @@
 
         /// <summary>
         /// Public so that ScoreService can pass in arrays made by ScoreParameterBuilder. The window
-        /// methods above reach the same endpoint.
-        /// </summary>
+        /// methods above reach the same endpoint. The array must alternate names and values,
+        /// starting with a name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name has no value, or something other than a name sits where a name belongs.
+        /// </exception>
         public IPromise<IEnumerable<Score>> GetScores(string scoreAlias, params object[] requestParameters)
         {
+            CheckRequestParameters(requestParameters);
+
             // Builds the path Api/v2/Scores/{alias} under the base address.
             var url = UrlFormatter.Combine(mUrl, "Api", "v2", "Scores", scoreAlias);
             return mWeb.Get<IEnumerable<Score>>(url,
@@ -114,6 +123,54 @@
             return webResponse.Body;
         }
 
+        /// <summary>
+        /// Throws unless the array alternates names and values. Only the layout is checked: unknown
+        /// names, repeated names and null values all pass.
+        /// </summary>
+        private static void CheckRequestParameters(object[] requestParameters)
+        {
+            // A null array holds no pairs to check and is handed to the client as it is.
+            if (requestParameters == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < requestParameters.Length; i += 2)
+            {
+                var name = requestParameters[i] as string;
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException(
+                        string.Format("Expected a parameter name at index {0} but found {1}.",
+                            i, DescribeParameter(requestParameters[i])),
+                        "requestParameters");
+                }
+
+                if (i + 1 == requestParameters.Length)
+                {
+                    throw new ArgumentException(
+                        string.Format("Parameter '{0}' at index {1} has no value.", name, i),
+                        "requestParameters");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words an entry found in place of a name. Gives its type and not its content, which may
+        /// be an entity id.
+        /// </summary>
+        private static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return "null";
+            }
+
+            return parameter is string
+                ? "an empty string"
+                : "a value of type " + parameter.GetType().FullName;
+        }
+
         [Obsolete("Please use the overload that uses Aliases instead of Ids")]
         public IPromise<IEnumerable<Score>> GetWindow(long scoreType, int start, int count)
         {
@@ -152,9 +209,17 @@
             return GetScores(scoreType, requestParameters);
         }
 
+        /// <summary>
+        /// Takes the same alternating names and values as the alias overload.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name has no value, or something other than a name sits where a name belongs.
+        /// </exception>
         [Obsolete("Please use the overload that uses Aliases instead of Ids")]
         public IPromise<IEnumerable<Score>> GetScores(long scoreType, params object[] requestParameters)
         {
+            CheckRequestParameters(requestParameters);
+
             // The legacy route has no v2 segment and puts the numeric score type in the path.
             var url = UrlFormatter.Combine(mUrl, "Api", "Scores", scoreType);
             return mWeb.Get<IEnumerable<Score>>(url,
